When a verification launch has no usable sequence path, the launch preparation may discover a .tseq file and hand it to Python, but the caller never learns which file that was. A chosen sequence file that no longer exists is even described as skipped, although a discovered file may run in its place. Callers need to be able to find out which sequence file a prepared launch passed on, and whether it was chosen or discovered, and to show the user a note that says so. Existing calls and their note texts must stay as they are.

ApplyLaunchEnvironment starts its sequence handling from options.SequencePath. If that path is blank or File.Exists rejects it, and AutoResolveSequenceIfUnset is true, the resolver may supply another path, which replaces the local sequenceToExport. The method is void, so the knowledge of which file was chosen disappears with that local. The only trace is the environment variable on the ProcessStartInfo, and a value there does not say whether the user picked the file or the search found it.

The note that users get comes from DescribeSequencePathNote, which receives only the configured path. For a blank path it can speak of auto-discovery in general terms, but it cannot name a file. For a path that does not exist it says that the from-sequence request is skipped. That second text can be wrong, because the launch treats a missing file exactly like a blank path and runs discovery for both.

Take a SequencePath of C:\runs\old.tseq that no longer exists, with AutoResolveSequenceIfUnset true, a SequencePathVariable name set, and a resolver that finds C:\data\ramp.tseq. Today the variable receives C:\data\ramp.tseq, while DescribeSequencePathNote says that the request is skipped because C:\runs\old.tseq was not found. With the new code the exported value is the same, but the launch also reports a Discovered origin together with C:\data\ramp.tseq. The new note then says that the request uses auto-discovered "C:\data\ramp.tseq" and adds that the chosen file C:\runs\old.tseq was not found.

The opposite case is a SequencePath of C:\runs\a.tseq that exists. Today it is exported as it stands and described as using "a.tseq". The new code exports it in the same way and reports Configured with the full path. The new note produces the same sentence with "a.tseq", so a page that switches to it shows no different text for the ordinary case.

The result has to come from ApplyLaunchEnvironment itself, because only that method knows the decision. I could make a note helper call the resolver a second time, but that would repeat a possible folder scan, and a file created between the two calls could make the note name a different file from the one Python receives. Reading the variable back from the start info is cheaper, but it cannot tell a chosen file from a discovered one. It also cannot tell a fresh value from one inherited from the parent environment.

I therefore add an overload of ApplyLaunchEnvironment with an out parameter for the exported path and a return value for its origin. The existing two-argument method stays void and delegates to the overload, discarding the result. The TGA and DSC service pages call the two-argument form as a plain statement, so they keep compiling and get the same environment. Changing the return type of the existing method would also compile for them, but it would break assemblies that are already built against the void signature.

The origin is an enum with None, Configured and Discovered. A bool for "discovered" would leave the caller to combine it with a null path to recognise the third state. None comes first, so the default value of the enum means that nothing was exported, which is the safe reading for a field that has not been filled yet.

The origin starts as Configured beside sequenceToExport and changes to Discovered only where the discovered path is assigned. It is returned only from inside the final block that writes the variable, and every other route ends in None. This matters when the resolver finds nothing: sequenceToExport then still holds the missing configured path, the last File.Exists check fails, and the caller correctly gets None instead of a misleading Configured.

The same placement covers a blank SequencePathVariable. A file may well be discovered in that case, but the code exports nothing without a variable name, so the report must be None with a null path. A null start info or null options also gives None and null, and the start info stays untouched as before. The out parameter is set to null at the top, which keeps both of these exits simple.

For the text I add DescribeExportedSequenceNote, which takes the origin, the exported path and the configured path. I leave DescribeSequencePathNote alone because it answers a different question: it describes a setting before anything has been launched. The service pages already use it, and its wording should not shift under them. Its comment does need mending, since it claims to match ApplyLaunchEnvironment without saying that the search depends on AutoResolveSequenceIfUnset, or that a missing file triggers the search too.

A discovered file is shown with its full path, whereas a configured one is shown by file name only. The user knows where a file that they picked lives, but a discovered file can come from a folder they did not think of, and several folders may hold files with the same name. When the configured path is not blank, a Discovered origin implies that this path failed the existence check, so the note can state that reason without touching the disk again.

For None I avoid the word "skipped". If the parent process already has the sequence variable set, the child inherits it, and this code neither clears nor reports that. The note therefore says only that the request gets no sequence file from this launch, which is true in every None case. It names a missing configured file as the reason only if the file is really absent, because a blank variable name can also lead to None while the file exists. Clearing inherited values would change what Python receives today, so I leave that out.

Tests should first pin down that both forms of ApplyLaunchEnvironment write the same variables for the same options. Then an existing SequencePath should give Configured and that path, and a missing one with AutoResolveSequenceIfUnset false should give None and null. A blank SequencePathVariable should give None even when the SequencePath exists. The discovery case can probably be driven through a temporary .tseq file named by one of the SequencePathFallbackVariables, though the resolver's handling of those names still has to be checked.

The note method is easy to test on its own, because it depends only on its arguments, apart from one existence check in the None case. I would assert the full text for Configured, for Discovered with a blank and with a missing configured path, and for None with a blank, a missing and an existing configured path. The service pages do not change their behaviour by themselves: each one has to adopt the overload and show the new note after preparing its launch, which is a separate step.

@@ -13,6 +13,23 @@
 namespace CalroVex.Common.MvvmApp.AppCommonPublicInterfaces.RestApi
 {
     /// <summary>
+    /// Tells where the sequence file exported to a Python runner came from.
+    /// </summary>
+    public enum RestApiVerificationSequenceOrigin
+    {
+        /// <summary>The launch exported no sequence file.</summary>
+        None,
+
+        /// <summary>The configured SequencePath exists and was exported as is.</summary>
+        Configured,
+
+        /// <summary>
+        /// The configured SequencePath was blank or missing, and a discovered file was exported.
+        /// </summary>
+        Discovered
+    }
+
+    /// <summary>
     /// Shared launch environment and description helpers for REST verification Python runners.
     /// </summary>
     public static class RestApiVerificationUiHelper
@@ -54,10 +71,30 @@
         /// </summary>
         public static void ApplyLaunchEnvironment(ProcessStartInfo candidate, RestApiVerificationLaunchOptions options)
         {
+            ApplyLaunchEnvironment(candidate, options, out _);
+        }
+
+        /// <summary>
+        /// Applies the same environment as the overload without an out parameter, and reports which
+        /// sequence file was exported and where it came from.
+        /// </summary>
+        /// <param name="candidate">Start info that receives the variables.</param>
+        /// <param name="options">Launch options to apply.</param>
+        /// <param name="exportedSequencePath">
+        /// The path written to the sequence variable, or null when none was written.
+        /// </param>
+        /// <returns>The origin of <paramref name="exportedSequencePath"/>.</returns>
+        public static RestApiVerificationSequenceOrigin ApplyLaunchEnvironment(
+            ProcessStartInfo candidate,
+            RestApiVerificationLaunchOptions options,
+            out string exportedSequencePath)
+        {
+            exportedSequencePath = null;
+
             // A null argument leaves the start info untouched.
             if (candidate == null || options == null)
             {
-                return;
+                return RestApiVerificationSequenceOrigin.None;
             }
 
             // Always overwritten, replacing any value inherited from the parent environment.
@@ -85,6 +122,7 @@
             // discovery when AutoResolveSequenceIfUnset allows it, and is otherwise left
             // unexported.
             string sequenceToExport = options.SequencePath;
+            RestApiVerificationSequenceOrigin sequenceOrigin = RestApiVerificationSequenceOrigin.Configured;
             if (string.IsNullOrWhiteSpace(sequenceToExport) || !File.Exists(sequenceToExport))
             {
                 if (options.AutoResolveSequenceIfUnset)
@@ -96,6 +134,7 @@
                             out string discovered))
                     {
                         sequenceToExport = discovered;
+                        sequenceOrigin = RestApiVerificationSequenceOrigin.Discovered;
                     }
                 }
             }
@@ -107,7 +146,12 @@
                 && File.Exists(sequenceToExport))
             {
                 candidate.EnvironmentVariables[options.SequencePathVariable] = sequenceToExport;
-            }
+                exportedSequencePath = sequenceToExport;
+                return sequenceOrigin;
+            }
+
+            // The origin counts only for a path that was really written.
+            return RestApiVerificationSequenceOrigin.None;
         }
 
         /// <summary>
@@ -132,7 +176,9 @@
         /// <summary>
         /// Unlike the procedure note, a blank path is described as auto-discovery rather than
         /// skipped. This matches ApplyLaunchEnvironment, which searches for a .tseq when no path is
-        /// set.
+        /// set and AutoResolveSequenceIfUnset is true. That search also runs for a missing file,
+        /// which this note reports as skipped. Use DescribeExportedSequenceNote to describe what a
+        /// prepared launch really exported.
         /// </summary>
         public static string DescribeSequencePathNote(string sequencePath)
         {
@@ -151,5 +197,44 @@
             return
                 "POST /queue/experiments/from-sequence is skipped (sequence file not found: " + sequencePath + ").";
         }
+
+        /// <summary>
+        /// Describes the sequence file that a prepared launch exported, using the values reported by
+        /// ApplyLaunchEnvironment. Discovery is not repeated, so the note names the file that the
+        /// Python process receives.
+        /// </summary>
+        /// <param name="origin">Origin returned by ApplyLaunchEnvironment.</param>
+        /// <param name="exportedSequencePath">Exported path reported by ApplyLaunchEnvironment.</param>
+        /// <param name="configuredSequencePath">The SequencePath that the launch options held.</param>
+        public static string DescribeExportedSequenceNote(
+            RestApiVerificationSequenceOrigin origin,
+            string exportedSequencePath,
+            string configuredSequencePath)
+        {
+            const string endpoint = "POST /queue/experiments/from-sequence";
+            bool hasConfiguredPath = !string.IsNullOrWhiteSpace(configuredSequencePath);
+
+            switch (origin)
+            {
+                case RestApiVerificationSequenceOrigin.Configured:
+                    return endpoint + " uses \"" + Path.GetFileName(exportedSequencePath) + "\".";
+
+                case RestApiVerificationSequenceOrigin.Discovered:
+                    // The full path is shown because the user did not pick this file. A configured
+                    // path that is not blank must have been missing, or discovery would not have run.
+                    string discoveredNote = endpoint + " uses auto-discovered \"" + exportedSequencePath + "\"";
+                    return hasConfiguredPath
+                        ? discoveredNote + " (chosen sequence file not found: " + configuredSequencePath + ")."
+                        : discoveredNote + ".";
+
+                default:
+                    // A blank variable name also ends here, so a missing file is named as the reason
+                    // only when it is really missing.
+                    return hasConfiguredPath && !File.Exists(configuredSequencePath)
+                        ? endpoint + " gets no sequence file from this launch (sequence file not found: "
+                            + configuredSequencePath + ")."
+                        : endpoint + " gets no sequence file from this launch.";
+            }
+        }
     }
 }
